The Facebook friends list stops at the first page of the Graph answer. The friends request reads only the "data" of the first response and ignores its paging, so any friend on a later page never shows up in the leaderboard. Friends should hold every page of the answer, and FriendsLoaded should be raised only once all pages have been read.

Today OnProfileLoaded sends one request, "/me/friends?fields=id,name", and OnFriendsLoaded turns that answer's "data" list into Friends and raises FriendsLoaded. The Graph API pages list edges: along with "data", a response carries a "paging" object with "cursors" and, when more results exist, a "next" entry. Nothing reads "paging", so a player whose friends fill more than one page gets a truncated Friends. The leaderboard goes through FacebookManager.Friends and sends their ids with the highscore request, so missing friends silently drop off the board.

My fix keeps asking for pages until the answer stops offering one. The response includes a full "next" URL, and passing it back to FB.API looks tempting, but FB.API expects a Graph path relative to the API, not an absolute URL. The "after" cursor is the safer handle. I rebuild the same query with "&after=" plus the cursor, escaped with Uri.EscapeDataString, because cursors can contain characters such as '='. I treat the presence of "next" as the signal that another page exists. The "after" cursor can be present even on the last page, so checking only the cursor could loop once more for nothing.

The pages collect in one list that each request hands to the next through a lambda. Friends is assigned, and FriendsLoaded raised, only after the last page. This keeps the present contract: Friends stays null until the friends are fully loaded, and the leaderboard's null check still means "not loaded yet". If any page fails, I keep the current behaviour: log the error, leave Friends at its earlier value, and skip FriendsLoaded. The pages read so far are dropped rather than published as a partial list. I update the failure comment to say this. The comment about ToList also has to change, because the list is now built up page by page, though it can still be enumerated more than once. A malformed "paging" block (not a dictionary, or with no cursors or "after") simply ends the paging, so a single-page answer behaves exactly as it does now.

For example, suppose the first answer holds 25 friends and its paging has a "next" entry and an "after" cursor "QVFI". The current code sets Friends to those 25 and raises FriendsLoaded. The new code then requests "/me/friends?fields=id,name&after=QVFI". If that answer holds 5 friends and has no "next", Friends becomes all 30 entries and FriendsLoaded fires once. If the first answer has no "paging" at all, both versions give the same list and a single event.

A test should fake a two-page Graph answer and check three things: FriendsLoaded fires exactly once, Friends holds the entries from both pages in order, and the second request carries the escaped cursor. A second case should fail the second page and check that Friends stays null and no event is raised. The callers only subscribe to FriendsLoaded and read Friends, so nothing outside this class needs to change.

@@ -82,25 +82,63 @@
             };
         });
         LoggedIn.SafeInvoke(true);
-        FB.API("/me/friends?fields=id,name", HttpMethod.GET, OnFriendsLoaded);
+        LoadFriendsPage(FriendsQuery, new List<IUserProfile>());
     }
 
-    private static void OnFriendsLoaded(IGraphResult result)
+    private const string FriendsQuery = "/me/friends?fields=id,name";
+
+    private static void LoadFriendsPage(string query, List<IUserProfile> friends)
+    {
+        FB.API(query, HttpMethod.GET, result => OnFriendsLoaded(result, friends));
+    }
+
+    private static void OnFriendsLoaded(IGraphResult result, List<IUserProfile> friends)
     {
         if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.LogError("Unable to load Facebook friends: " + result.Error);
-            // On failure Friends keeps its earlier value, which is null on the first try, and
-            // FriendsLoaded is not raised.
+            // On failure of any page Friends keeps its earlier value, which is null on the first
+            // try, the pages read so far are dropped and FriendsLoaded is not raised.
             return;
         }
 
-        // Expects "data" to be a list of objects that each have an id and a name. ToList copies
-        // the result into a list, so Friends can be enumerated more than once.
-        Friends = ((IEnumerable<object>) result.ResultDictionary["data"])
-            .Select(friend => (IUserProfile) new FacebookUserProfile((IDictionary<string, object>) friend))
-            .ToList();
+        // Expects "data" to be a list of objects that each have an id and a name. The pages are
+        // gathered in one list, so Friends can be enumerated more than once.
+        friends.AddRange(((IEnumerable<object>) result.ResultDictionary["data"])
+            .Select(friend => (IUserProfile) new FacebookUserProfile((IDictionary<string, object>) friend)));
+
+        var nextQuery = NextFriendsQuery(result.ResultDictionary);
+        if (nextQuery != null)
+        {
+            LoadFriendsPage(nextQuery, friends);
+            return;
+        }
+        Friends = friends;
         FriendsLoaded.SafeInvoke();
+    }
+
+    /// <summary>
+    /// The query for the page after this answer, or null when the answer offers no next page.
+    /// </summary>
+    private static string NextFriendsQuery(IDictionary<string, object> answer)
+    {
+        object paging, cursors, after;
+        if (!answer.TryGetValue("paging", out paging))
+        {
+            return null;
+        }
+        var pagingDictionary = paging as IDictionary<string, object>;
+        if (pagingDictionary == null || !pagingDictionary.ContainsKey("next")
+            || !pagingDictionary.TryGetValue("cursors", out cursors))
+        {
+            return null;
+        }
+        var cursorsDictionary = cursors as IDictionary<string, object>;
+        if (cursorsDictionary == null || !cursorsDictionary.TryGetValue("after", out after) || after == null)
+        {
+            return null;
+        }
+        return FriendsQuery + "&after=" + Uri.EscapeDataString(after.ToString());
     }
 
     /// <summary>
